The terrain's satellite and map images are downloaded once and then reused from the cached file for as long as that file exists. The cache is keyed only by texture type and proposal id. If the terrain area changes within the same proposal, or the imagery itself is updated, the stale image keeps being stretched over the terrain. The only workaround is to delete files by hand from the document folder or the temp folder. Users need a way to ask an existing terrain to fetch both images again, replace the cached copies and show the result with the current map mode.

Today PrepareTextures runs once, at the end of the constructor. It sets planar texture coordinates over the terrain's bounding box, works out the srid and bbox from info.Terrain, and calls GetTerrainImage once for the satellite image and once for the map image. It wraps each returned path in a Rhino texture and then applies the selected map mode through SwitchTexture. GetTerrainImage builds a file name from the texture type and project.ProposalId and places it next to the saved document or in the temp path. If a file already exists at that path, it returns the path at once. A download happens only when no file is there.

That caching is the weakness. The name Terrain{Satellite|Map}Texture_{ProposalId}.jpeg does not depend on the bbox or the srid. Suppose the proposal's terrain is extended or moved and a new TerrainData is built with a different bbox. The old JPEG is still found, and the planar mapping stretches it over the new extent, so roads and buildings in the image no longer line up with the mesh. The same happens when the provider updates its imagery. Today the only way out is to delete the files on disk by hand, and the user has to know which folder was used, since that depends on whether IsDirectoryWritable accepted the document directory.

Here is an example. A document is saved in a writable folder and the proposal id is "abc". After the first load, TerrainSatelliteTexture_abc.jpeg exists there. Today every later construction of the terrain for that proposal returns that path without a request, whatever bbox it has. With the new behaviour, a refresh on the current terrain skips the existence check. It requests the image for that terrain's own srid and bbox and writes it over the same path through WriteTextureImage, which opens the file with FileMode.Create and so overwrites it. The refresh then rebuilds the texture objects.

I do not want to change the file naming to include the bbox. Existing documents and temp folders already hold files under the current names, and the name is effectively a stored format that other sessions rely on to avoid downloading again. Keeping the names and adding an explicit forced download leaves first-load behaviour exactly as it is and gives the user a way out. Adding a time-based expiry is another option, but the file gives no notion of age and would have to guess a lifetime. An explicit user action is more honest.

To refresh later, the instance needs the same request inputs the constructor had: the data region, srid, bbox and project. Today these exist only as locals and parameters in PrepareTextures. I will keep them in four private fields, set when PrepareTextures runs. Storing the computed srid and bbox, rather than the SiteInfo, keeps the refresh tied to the terrain this instance actually built. It also avoids re-reading properties that might have moved on.

The download-and-apply half of PrepareTextures becomes a private method that takes a forceDownload flag. PrepareTextures calls it with false, so construction behaves as before: it uses the cache if present, downloads otherwise, and applies the selected map mode. A new public RefreshTextures calls it with true. Callers need the name, since a command or settings button elsewhere will invoke it, much as MainModel already calls SwitchTexture on a TerrainData. RefreshTextures returns whether at least one image came back, so the UI can tell the user that the refresh failed.

GetTerrainImage gains the flag as an extra parameter. When the flag is set, the File.Exists shortcut is skipped. Everything else stays as it is: the folder choice, the file name, the blocking Wait, the null on any exception, and the write through WriteTextureImage. Its only two calls are in this file, so changing a private signature does not affect anything elsewhere.

One behavioural detail matters for a refresh that fails. Today a null path simply leaves the texture field at its initial null. In the refactored method the field is only assigned when a path comes back, so a failed forced download keeps the previous texture rather than blanking the terrain. On first load the fields are still null, so a failure there gives the same disabled texture in SwitchTexture as today. If the download itself fails, the cached file is untouched, because WriteTextureImage is never reached. Only a failure partway through writing could damage it, and that path already exists today on a first download.

Now the edge cases. If construction stopped early because the GLB failed to parse, PrepareTextures never ran and textureProject is null. RefreshTextures must then return false without calling SwitchTexture, because there is no texture mapping on an empty mesh and no point in requesting images. After Dispose, the meshes are gone. I clear textureProject there so that a refresh on a disposed terrain does the same nothing instead of starting a download. When both modes fail on refresh, the return is false and the previous textures stay applied. When only the map image succeeds, the return is true, and the satellite texture remains whatever it was.

SwitchTexture is unchanged. It still receives MainVM.Instance.Settings.SelectedMapMode as read at the point of the call and redraws the active view. So after a refresh, the view shows the new image for whichever mode is selected. If the mode is neither Satellite nor Map, it still gets the disabled texture. The texture objects are recreated with the same file name, and whether Rhino reloads a bitmap whose file changed under an unchanged path probably needs to be checked in a live session. If it caches by path, the material may need the new texture object to pick it up, which is what the reapplication through SetBitmapTexture provides.

Threading stays as it is. The constructor already blocks on the downloads, and a refresh blocks the caller the same way. It does not touch the meshes, so it does not need ThreadLock. The texture coordinates set in PrepareTextures depend only on the mesh bounding box and are not recomputed, because the mesh does not change on refresh.

The header comment at the top of the file says the textures are downloaded once and cached. That stays true for construction, but it should now mention that RefreshTextures downloads them again over the cached files. The comment above the existence check in GetTerrainImage also has to say that the shortcut is skipped when a fresh download is forced. The comment that described null results leaving a texture null moves into the new method and is reworded to say that an existing texture is kept.

A test should pin down several things. A second construction with an existing cached file still performs no request. A refresh with a working client overwrites the file at the same path and returns true. A refresh where both requests fail returns false and leaves SatelliteTexture and MapTexture as they were. A refresh on an instance whose GLB failed, or on a disposed instance, returns false without a request. For example, after a successful load the satellite texture's FileName is the temp-folder path ending in TerrainSatelliteTexture_abc.jpeg. After a refresh in which the satellite request throws, it is still that same object.

The only signature change visible outside the class is the new public method. The constructor, TerrainMesh, AllGeometry, SwitchTexture, ProjectPoints and ProjectCurve keep their signatures and results. The existing uses in the curve, model and mesh code compile and behave as they do now.

@@ -4,8 +4,9 @@
  * returns instead when the terrain licensing is not exportable. The constructor runs in a fixed
  * order: licensing lookup, parse, faces, the flat mesh, Constructed, scaling, normals, Enabled,
  * textures, and then the thickness skirt under ThreadLock. The satellite and map textures are
- * downloaded once and cached as JPEG files next to the saved document or in the temp folder, and
- * SwitchTexture swaps between them on the shared material. ProjectPoints and ProjectCurve drape
+ * downloaded once and cached as JPEG files next to the saved document or in the temp folder,
+ * RefreshTextures downloads them again over the cached files, and SwitchTexture swaps between
+ * them on the shared material. ProjectPoints and ProjectCurve drape
  * geometry onto the full terrain mesh by shooting rays upward in Z from below it.
  */
 using Forma;
@@ -33,6 +34,12 @@
 
         Rhino.DocObjects.Texture MapTexture = null;
         Rhino.DocObjects.Texture SatelliteTexture = null;
+
+        // Request data kept from construction so the textures can be downloaded again later.
+        string textureDataRegion;
+        string textureSrid;
+        List<List<double>> textureBbox;
+        FormaRhinoCore.ProjectData textureProject;
         public Mesh TerrainMesh
         {
             get
@@ -263,20 +270,45 @@
             TerrainMesh.SetTextureCoordinates(mapping, Transform.Identity, false);
 
             // generate the textures
-            var srid = GetSrid(info.Terrain?.Properties);
-            var bbox = FormaRhinoCore.Utils.GetBbox(info.Terrain?.Properties);
-            // Each request returns null on failure, which leaves that texture null; SwitchTexture
-            // then shows a disabled texture for that mode.
-            var satelliteImage = GetTerrainImage(dataRegion, srid, bbox, project, true);
+            textureDataRegion = dataRegion;
+            textureSrid = GetSrid(info.Terrain?.Properties);
+            textureBbox = FormaRhinoCore.Utils.GetBbox(info.Terrain?.Properties);
+            textureProject = project;
+
+            LoadTextures(false);
+        }
+
+        /// <summary>
+        /// Downloads the satellite and map images again, overwriting the cached files, and
+        /// reapplies the selected map mode
+        /// </summary>
+        /// <returns>True if at least one image was downloaded</returns>
+        public bool RefreshTextures()
+        {
+            // Textures are only prepared once the terrain is built; before that, or after Dispose,
+            // there is nothing to request.
+            if (textureProject == null)
+                return false;
+
+            return LoadTextures(true);
+        }
+
+        private bool LoadTextures(bool forceDownload)
+        {
+            // Each request returns null on failure; a texture that already exists is then kept,
+            // otherwise it stays null and SwitchTexture shows a disabled texture for that mode.
+            var satelliteImage = GetTerrainImage(textureDataRegion, textureSrid, textureBbox, textureProject, true, forceDownload);
             if (!string.IsNullOrWhiteSpace(satelliteImage))
                 SatelliteTexture = new Rhino.DocObjects.Texture() { FileName = satelliteImage, Enabled = true };
 
-            var osm = GetTerrainImage(dataRegion, srid, bbox, project, false);
+            var osm = GetTerrainImage(textureDataRegion, textureSrid, textureBbox, textureProject, false, forceDownload);
             if (!string.IsNullOrWhiteSpace(osm))
                 MapTexture = new Rhino.DocObjects.Texture() { FileName = osm, Enabled = true };
 
             // Applies the currently selected map mode as soon as the textures exist.
             SwitchTexture(MainVM.Instance.Settings.SelectedMapMode);
+
+            return !string.IsNullOrWhiteSpace(satelliteImage) || !string.IsNullOrWhiteSpace(osm);
         }
 
         public void SwitchTexture(MapMode mode)
@@ -303,7 +335,7 @@
             Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
         }
 
-        private string GetTerrainImage(string dataRegion, string srid, List<List<double>> bbox, FormaRhinoCore.ProjectData project, bool isSatellite)
+        private string GetTerrainImage(string dataRegion, string srid, List<List<double>> bbox, FormaRhinoCore.ProjectData project, bool isSatellite, bool forceDownload)
         {
             var terrainTextureTypeName = isSatellite ? "Satellite" : "Map";
             // The name is keyed by texture type and proposal id, so each proposal gets one
@@ -318,9 +350,10 @@
             directoryInSaveLocation = FormaRhinoCore.Utils.IsDirectoryWritable(directoryInSaveLocation) ? directoryInSaveLocation : System.IO.Path.GetTempPath();
             var texturePath = System.IO.Path.Combine(directoryInSaveLocation, textureFileName);
 
-            // An existing file is reused without downloading, so an image is fetched only once per
-            // proposal and folder.
-            if(System.IO.File.Exists(texturePath))
+            // An existing file is reused without downloading unless a fresh download is forced, so
+            // an image is fetched only once per proposal and folder until the textures are
+            // refreshed; a forced download writes over the same file.
+            if(!forceDownload && System.IO.File.Exists(texturePath))
                 return texturePath;
 
             try
@@ -528,6 +561,8 @@
             basicMesh = null;
             terrainThickness?.Dispose();
             terrainThickness = null;
+            // Without the request data a later RefreshTextures does nothing.
+            textureProject = null;
             // Removes the licensing entries of all meshes this terrain registered, then disables
             // it.
             Licensing.Clear();
